The CRON task window goes stale as soon as it has been loaded. After "Démarrer", the user is told the task will start immediately, yet the list never reloads, so the execution dates stay the old ones and nothing shows whether the task ran.

After a launch, the list should keep itself up to date for about a minute. The user should also be able to ask for a periodic refresh with a checkbox, off by default. Automatic reloads must not snatch away a row just selected, run behind another dialog, or repeat an error endlessly.

The run handler takes the selected ids, sends one LAUNCHCRON query per id from a background Traitment, and on completion opens a GeneralAlertWindow when Error is null. That is all the completion delegate does. Nothing in it asks the browse to reload, so the list the user returns to is the one that was there before the click.

That matters because of what the messages promise. The progress step says the task is scheduled for immediate execution and will start soon, and the alert says it will begin right away. The only place to confirm this is the list itself, with its execution dates, and those dates were read before the launch.

The obvious small fix is a single GeneListe call in the completion delegate. I don't think it is enough. An OK answer means the service accepted the request, not that the task has run, and the text itself says "va bientôt démarrer". A reload at that instant would most likely show the same dates. The list has to be followed for a while, so I want a timer: every 5 seconds for one minute after a launch.

Once a timer exists, the periodic refresh is the same mechanism at a slower pace. A checkbox, unchecked by default, keeps it running every 30 seconds. I keep one timer and compute its state in a single method, UpdateReloadTimer, instead of running two timers that could overlap. That method stops the timer, then restarts it only if the window is visible, no reload is in progress, and either the follow-up period is open or the box is checked. The follow-up pace wins when both apply.

Take a launch that completes at 10:00:00 with the box unchecked. Today the alert appears and the list stays as it was until something else reloads it. With the new code, _FollowUntil becomes 10:01:00 and the first tick comes at about 10:00:05, then every 5 seconds or so. The tick that falls after 10:01:00 still reloads once, then finds the period over and leaves the timer stopped.

Selection is the delicate part. GeneListe probably drops the selected row, and losing it just before clicking a button would be worse than a stale list. So browse_SelectedIndexChanged records the time whenever a valid selection is made, and an automatic reload is skipped for 15 seconds after that. Blocking reloads for as long as any row is selected would be simpler, but a user who selects a row and leaves the window open would then never see a refresh.

With the box checked at 10:00:00 and a row selected at 10:00:20, the tick at 10:00:30 is skipped because the hold lasts until 10:00:35. The next tick, at 10:01:00, reloads. Under the present lines neither moment does anything to the list.

The launched row is itself a recent selection, so the hold would work against the follow-up. FollowLaunchedTasks therefore resets _LastSelection before opening the period. If the user picks another row afterwards, that choice is protected as usual. The launched row may lose its selection at the first reload, which I accept since the click it was selected for has already happened.

Reloading can also raise the selection event if the browse restores a row. That must not count as a user action, otherwise each reload would hold back the next ones during the follow-up. The _Reloading flag covers the GeneListe call and makes the handler ignore those events. This assumes the event is raised during the call, which is probable but worth checking against the browse.

A WinForms timer keeps ticking while a modal dialog is open, so a reload could happen underneath a form opened from the list. CanReloadNow asks the owning form whether it can take focus, which is false while a modal window disables it, and also skips a minimised form. I use FindForm because the run handler already relies on it for the progress window. A non-modal window would not hold reloads back.

Errors need care too. If the server is unreachable, a timer that simply carried on would raise the same error every few seconds. ReloadCronList closes the follow-up period, unchecks the box and rethrows, so the error surfaces once through the usual path and the unchecked box shows that refreshing has stopped. The tick also stops the timer before querying, so a slow reload cannot overlap with the next one.

Partial launches deserve attention. The loop throws on the first answer that is not OK, so with three ids where the second is refused, the first task has been accepted even though Error is set and no alert appears. I count accepted launches in the closure and follow the list whenever that count is above zero. If the very first id is refused, the count stays at 0 and nothing is reloaded. The order of sending and the exception are unchanged. The completion delegate already creates a window, so it probably runs on the interface thread, which this timer needs.

For lifetime, the timer is created in the components container, so it goes away with the window's components. A running WinForms timer can also keep a closed but undisposed window alive, so I override OnVisibleChanged to stop it on hiding and resume it on showing. That override may run before the timer exists, hence the null test. On the layout side, the bottom row has no free width, so the existing checkbox moves up from 253 to 244 and the new one sits below it at 262, ending at 279 in a client area 286 high.

A test should pin down that a successful launch reloads the list several times and then stops with the box unchecked, that a refused first task triggers no reload, and that a row selected less than 15 seconds ago postpones the next tick. It should also check that a failing GeneListe raises once and leaves the box unchecked, and that hiding the window stops the reloads. Opening the window and never touching the new box or the run button must behave as it does today, apart from the checkbox positions.

@@ -6,6 +6,9 @@
  * the checkbox is checked. The Run button sends a LAUNCHCRON query for each selected task inside a
  * background Traitment. UserCronTab replaces _WhereSQL after the base constructor has already
  * filtered, so it must call RefreshFilter again.
+ * The execution dates shown go stale while the window stays open, so one timer reloads the list:
+ * quickly for a short time after a launch, and slowly for as long as the automatic refresh box is
+ * checked. UpdateReloadTimer is the only method that starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
         private Browse.BrowseColumnHeader browseColumnHeader7;
         protected internal MelnoBex.VCheckBox vCheckBoxShowAll;
         private MelnoBex.VButton vButtonRun;
+        private MelnoBex.VCheckBox vCheckBoxAutoRefresh;
+        private System.Windows.Forms.Timer timerReload;
+        /// <summary>
+        /// Delays between two automatic reloads, in milliseconds: the first while the automatic
+        /// refresh box is checked, the second just after a launch.
+        /// </summary>
+        private const int AutoReloadDelay = 30000;
+        private const int FollowReloadDelay = 5000;
+        /// <summary>
+        /// How long the list is followed after a launch.
+        /// </summary>
+        private static readonly TimeSpan FollowDuration = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long a row the user has just selected holds back the automatic reloads.
+        /// </summary>
+        private static readonly TimeSpan SelectionHold = TimeSpan.FromSeconds(15);
+        // Both are UTC, so a daylight saving change does not shift them.
+        private DateTime _FollowUntil = DateTime.MinValue;
+        private DateTime _LastSelection = DateTime.MinValue;
+        private bool _Reloading = false;
         /// <summary>
         /// Base filter taken before any option test is appended; RefreshFilter restarts from it so
         /// repeated calls never stack extra " AND ..." clauses.
@@ -134,6 +157,101 @@
                 this.browse.GeneListe();
         }
 
+        //Actualisation automatique
+        private void vCheckBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking the box gives an up-to-date list at once, not after the first delay.
+            if (this.vCheckBoxAutoRefresh.Checked && this.CanReloadNow())
+                this.ReloadCronList();
+            this.UpdateReloadTimer();
+        }
+
+        private void timerReload_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the list is generated, so a slow query never overlaps the next tick.
+            this.timerReload.Stop();
+            if (this.CanReloadNow())
+                this.ReloadCronList();
+            this.UpdateReloadTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the timer according to the current state. The pace used after a launch
+        /// has priority over the one of the checkbox.
+        /// </summary>
+        private void UpdateReloadTimer()
+        {
+            // OnVisibleChanged may run before InitializeComponent has created the timer.
+            if (this.timerReload == null)
+                return;
+
+            this.timerReload.Stop();
+            if (this.IsDisposed || this.Disposing || this._Reloading || !this.Visible)
+                return;
+
+            bool following = DateTime.UtcNow < this._FollowUntil;
+            if (following || this.vCheckBoxAutoRefresh.Checked)
+            {
+                this.timerReload.Interval = (following ? FollowReloadDelay : AutoReloadDelay);
+                this.timerReload.Start();
+            }
+        }
+
+        /// <summary>
+        /// False while a freshly selected row must be kept, or while the owning form is minimized
+        /// or disabled by a modal window.
+        /// </summary>
+        private bool CanReloadNow()
+        {
+            if (this.browse.SelectValide() && DateTime.UtcNow < this._LastSelection + SelectionHold)
+                return false;
+
+            System.Windows.Forms.Form owner = this.FindForm();
+            return (owner != null && owner.CanFocus && owner.WindowState != System.Windows.Forms.FormWindowState.Minimized);
+        }
+
+        private void ReloadCronList()
+        {
+            this._Reloading = true;
+            try
+            {
+                this.browse.GeneListe();
+            }
+            catch
+            {
+                // Automatic reloads end here, otherwise the same error would come back at each tick.
+                this._FollowUntil = DateTime.MinValue;
+                this.vCheckBoxAutoRefresh.Checked = false;
+                throw;
+            }
+            finally
+            {
+                this._Reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the list for FollowDuration, the time for the launched tasks to start and for
+        /// their execution dates to change.
+        /// </summary>
+        private void FollowLaunchedTasks()
+        {
+            if (this.IsDisposed)
+                return;
+
+            // The launched rows are still selected; they must not hold back the reloads.
+            this._LastSelection = DateTime.MinValue;
+            this._FollowUntil = DateTime.UtcNow + FollowDuration;
+            this.UpdateReloadTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden window stops reloading, and resumes when it is shown again.
+            this.UpdateReloadTimer();
+        }
+
         //Lancement
         private void vButtonRun_Click(object sender, EventArgs e)
         {
@@ -143,6 +261,8 @@
                 string[] selected = this.browse.GetSelectedNoInterne();
                 if (selected.Length > 0)
                 {
+                    // Counts the accepted launches, which may precede a refused one.
+                    int launched = 0;
                     Traitment run = new Traitment();
                     run.Title = LoadResources.LoadPack.Translate("Lancement immédiat de la tâche");
                     run.Stats.AddStep(new ProgressStep(LoadResources.LoadPack.Translate("Lancement de la tâche..."), LoadResources.LoadPack.Translate("La tâche CRON est programmée pour une exécution immédiate et va bientôt démarrer..."), false));
@@ -157,10 +277,14 @@
                             // and the error reaches TraitmentComplete.
                             if (request.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
                                 throw new RepGestionBase.RepException(request);
+                            launched++;
                         }
                     };
                     run.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
                     {
+                        // Even after an error, the tasks accepted before it are about to run.
+                        if (launched > 0)
+                            this.FollowLaunchedTasks();
                         // The confirmation appears only when no error occurred; ExceptionHandled
                         // is left unchanged.
                         if (Error == null)
@@ -175,9 +299,16 @@
         {
             // Run is enabled only while the browse holds a valid selection.
             if (this.browse.SelectValide())
+            {
                 this.vButtonRun.Enabled = true;
+                // A selection restored by a reload is not a user action.
+                if (!this._Reloading)
+                    this._LastSelection = DateTime.UtcNow;
+            }
             else
+            {
                 this.vButtonRun.Enabled = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +336,8 @@
             this.browseColumnHeader7 = new Browse.BrowseColumnHeader();
             this.vCheckBoxShowAll = new MelnoBex.VCheckBox();
             this.vButtonRun = new MelnoBex.VButton();
+            this.vCheckBoxAutoRefresh = new MelnoBex.VCheckBox();
+            this.timerReload = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
@@ -393,7 +526,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.vCheckBoxShowAll.BackColor = System.Drawing.SystemColors.Control;
             this.vCheckBoxShowAll.ImageFromIconPack = null;
-            this.vCheckBoxShowAll.Location = new System.Drawing.Point(257, 253);
+            this.vCheckBoxShowAll.Location = new System.Drawing.Point(257, 244);
             this.vCheckBoxShowAll.Name = "vCheckBoxShowAll";
             this.vCheckBoxShowAll.Size = new System.Drawing.Size(194, 17);
             this.vCheckBoxShowAll.TabIndex = 3;
@@ -417,12 +550,32 @@
             this.vButtonRun.UseVisualStyleBackColor = true;
             this.vButtonRun.Click += new System.EventHandler(this.vButtonRun_Click);
             // 
+            // vCheckBoxAutoRefresh
+            // 
+            this.vCheckBoxAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.vCheckBoxAutoRefresh.BackColor = System.Drawing.SystemColors.Control;
+            this.vCheckBoxAutoRefresh.ImageFromIconPack = null;
+            this.vCheckBoxAutoRefresh.Location = new System.Drawing.Point(257, 262);
+            this.vCheckBoxAutoRefresh.Name = "vCheckBoxAutoRefresh";
+            this.vCheckBoxAutoRefresh.Size = new System.Drawing.Size(194, 17);
+            this.vCheckBoxAutoRefresh.TabIndex = 6011;
+            this.vCheckBoxAutoRefresh.Text = "Actualiser automatiquement";
+            this.vToolTip.SetToolTip(this.vCheckBoxAutoRefresh, "Recharge la liste toutes les 30 secondes tant que la fenêtre est affichée");
+            this.vCheckBoxAutoRefresh.UseVisualStyleBackColor = true;
+            this.vCheckBoxAutoRefresh.CheckedChanged += new System.EventHandler(this.vCheckBoxAutoRefresh_CheckedChanged);
+            // 
+            // timerReload
+            // 
+            this.timerReload.Tick += new System.EventHandler(this.timerReload_Tick);
+            // 
             // CronTab
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(718, 286);
             this.Controls.Add(this.vButtonRun);
             this.Controls.Add(this.vCheckBoxShowAll);
+            this.Controls.Add(this.vCheckBoxAutoRefresh);
             this.MinimumSize = new System.Drawing.Size(700, 320);
             this.Name = "CronTab";
             this.Rights = ((IOLicence.CSTRights)(206));
@@ -439,6 +592,7 @@
             this.Controls.SetChildIndex(this.vSeparator1, 0);
             this.Controls.SetChildIndex(this.vTabControl, 0);
             this.Controls.SetChildIndex(this.vCheckBoxShowAll, 0);
+            this.Controls.SetChildIndex(this.vCheckBoxAutoRefresh, 0);
             this.Controls.SetChildIndex(this.vButtonRun, 0);
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).EndInit();
             this.vTabControl.ResumeLayout(false);
